The button glow in the message box reacts late to the mouse. After the pointer has been away from a button for a while, hovering it shows no glow for a long time, and after a long hover the glow stays fully lit well after the pointer leaves. Glow strength should always stay between fully off and fully on, so hover feedback starts at once.

Update moves each glow alpha by half the elapsed seconds in the direction of its flag. When the value reaches 1 or drops to 0, only the flag is turned around; the alpha keeps whatever value it has. That is harmless for a free-running pulse, because the next step brings the value back. It stops being harmless once something else sets the flags. They are protected fields, and the input handling probably rewrites them every frame from the hover state, which I still have to check. In that case the reversal made here is overwritten before the next step, and the alpha keeps travelling the same way without any limit.

Take frames of 0.1 seconds, so a step is 0.05, with the pointer off the accept button and its flag held false. From 0, the present lines give -0.05, -0.1 and so on, about -5 after ten seconds. When the pointer then arrives, the value needs another ten seconds of rising before it is positive, so I expect no visible glow until then. With the value held at 0, the first hovered frame already gives 0.05. The upper end mirrors this: ten seconds of hovering from 0 reaches about 5, and leaving the button takes roughly eight seconds to get back down to 1. With the value held at 1, the first frame after leaving gives 0.95.

The limit belongs where the value is stepped. Limiting it only when drawing would hide the excess but keep the delay, since the stored number would still have to travel back. Making the input side refrain from setting a flag at the ends would spread the rule over several branches and leave any other writer of those flags able to cause the same drift. The two glows run identical arithmetic, so I put the step, the limit and the reversal into one small private method taking the alpha and the flag by reference. That way neither glow can end up with a different rule.

The reversal at both ends has to stay, because without steering the glows should go on pulsing. The speed stays at 0.5 per second, so a full rise still takes two seconds. One small timing difference follows: the cancel glow starts at 0 and falling, and today its first step goes below zero and the second only returns it to 0. Now the first step leaves it at 0 and the second already raises it. The comment on the fields describes the old dip, so it has to change too. An unusually long frame is covered as well: three seconds from 0 gives 1.5 today and exactly 1 afterwards.

A test should subclass the box to reach the protected fields, hold a flag false over many updates and check that the alpha stays at 0, then set it true and check that a single update makes it positive. The same check at the upper end should hold 1 and then drop on the first falling step. A third case should leave the flags alone and confirm that both glows still turn around at each end.

@@ -59,8 +59,8 @@
         protected MenuItem m_buttonAGlow;
         protected MenuItem m_buttonBGlow;
         /// <summary>
-        /// Glow alphas move between 0 and 1. A starts rising and B starts falling, so B first dips
-        /// below zero for one step and then turns upward.
+        /// Glow alphas never leave the range 0 to 1. A starts rising and B starts falling, so B
+        /// stays at 0 for its first step and then turns upward.
         /// </summary>
         protected float m_buttonAGlowAlpha = 0;
         protected bool m_buttonAGlowAlphaUp = true;
@@ -194,26 +194,28 @@
             // time.
             m_menuItems[(int)Items.GEAR_1].Rotation -= (float)gameTime.ElapsedGameTime.TotalSeconds * TIME_TO_ACTIVE;
             // Each glow alpha moves 0.5 per second in the direction of its flag, so a full rise
-            // from 0 to 1 takes 2 seconds. It can pass 1 or 0 by one frame's step before the flag
-            // flips.
-            m_buttonAGlowAlpha += (m_buttonAGlowAlphaUp ? 1 : -1) * (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
-            if (m_buttonAGlowAlpha >= 1)
-            {
-                m_buttonAGlowAlphaUp = false;
-            }
-            else if (m_buttonAGlowAlpha <= 0)
-            {
-                m_buttonAGlowAlphaUp = true;
-            }
-            // The cancel glow fades the same way, along its own direction flag.
-            m_buttonBGlowAlpha += (m_buttonBGlowAlphaUp ? 1 : -1) * (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
-            if (m_buttonBGlowAlpha >= 1)
-            {
-                m_buttonBGlowAlphaUp = false;
-            }
-            else if (m_buttonBGlowAlpha <= 0)
-            {
-                m_buttonBGlowAlphaUp = true;
+            // from 0 to 1 takes 2 seconds.
+            float glowStep = (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
+            StepGlow(ref m_buttonAGlowAlpha, ref m_buttonAGlowAlphaUp, glowStep);
+            StepGlow(ref m_buttonBGlowAlpha, ref m_buttonBGlowAlphaUp, glowStep);
+        }
+        /// <summary>
+        /// Moves one glow alpha by a step and turns it around at 0 and 1. The alpha is held at
+        /// those ends, because HandleInput can set the same direction again every frame and the
+        /// value would otherwise drift away and answer late to the next change of hover.
+        /// </summary>
+        static void StepGlow(ref float alpha, ref bool alphaUp, float step)
+        {
+            alpha += alphaUp ? step : -step;
+            if (alpha >= 1)
+            {
+                alpha = 1;
+                alphaUp = false;
+            }
+            else if (alpha <= 0)
+            {
+                alpha = 0;
+                alphaUp = true;
             }
         }
         /// <summary>
